GetBeamYzVector can report success for a beam whose axes cannot actually be worked out: when one of its nodes, including the orientation node, cannot be loaded, or when its two ends sit at the same point. The caller then receives Y and Z vectors that mean nothing. It should return false in those cases, so that made-up directions are never taken for real ones.

GetBeamYzVector derives the beam's X axis from its first two nodes, then builds Y by removing from the orientation vector its part along X. Everything rests on X being a real unit direction and on the coordinates being real, and neither is checked. NodeXyz calls node.Get and ignores the return code, so a node that fails to load still yields whatever the fresh node object holds, probably zeros. Normalize(x) is called as a bare statement, so an axis that cannot be scaled goes straight into the dot product. The element itself is treated more strictly, since the lines just above return false when it fails to load.

Take a beam whose ends both lie at (5,0,0), with a stored orientation vector of (0,0,1). Today x is (0,0,0) and dot is 0, so nothing is subtracted and (0,0,1) goes forward as a Y axis normal to an axis that does not exist; the Z built from that X is probably all zeros. With the result of Normalize(x) checked, the method returns false before the orientation is even looked at.

The missing orientation node is worse, because the answer looks plausible. Suppose the ends are at (100,50,0) and (200,50,0), and orientID refers to a node that does not load. If the unread node gives zeros, the orientation vector becomes (-100,-50,0), dot is -100, and what remains is (0,-50,0). Y then points along negative global Y only because that is where the model origin happens to lie. The right result is false, since the intended direction is unknown. Falling back to the stored vorient would be another option, but with an orientation node set that vector is not what defines the beam, so it would swap one guess for another.

I prefer to have the coordinate helper report whether the node loaded and hand the coordinates back through an out parameter. Returning null would also work, but then Subtract would fail on it and a routine condition would travel as an exception. Throwing from the helper has the same drawback. The helper is private, so its signature is free to change, and the first node needs to be read only once instead of twice. The public signature stays as it is. The application wrapper passes the same two ref vectors through and returns the boolean directly, so its callers see the new false without any change there. They should still be checked for ignoring that boolean.

For beams whose nodes all load and whose ends are apart, the arithmetic is the same as before. Tests should pin one such beam with a stored vector and one with an orientation node. They should also cover a failed load of the first, second and orientation node in turn, plus coincident ends, each expecting false and both ref arrays left as they were passed in.

@@ -371,12 +371,24 @@
                 if (elem.Get(elemId) != zReturnCode.FE_OK)
                     return false;
                 var nodes = (int[])elem.vnode;
-                // The beam axis runs from the element's first node to its second.
-                var x = Subtract(NodeXyz(nodes[1]), NodeXyz(nodes[0]));
+                // The beam axis runs from the element's first node to its second. Without both
+                // nodes, or with both at the same point, there is no axis to work from.
+                if (!TryGetNodeXyz(nodes[0], out var start) || !TryGetNodeXyz(nodes[1], out var end))
+                    return false;
+                var x = Subtract(end, start);
+                if (!Normalize(x))
+                    return false;
                 // When an orientation node is set, the orientation vector runs from the first node
                 // to it; otherwise the element's stored orientation vector is used.
-                var orient = elem.orientID > 0 ? Subtract(NodeXyz(elem.orientID), NodeXyz(nodes[0])) : (double[])elem.vorient;
-                Normalize(x);
+                double[] orient;
+                if (elem.orientID > 0)
+                {
+                    if (!TryGetNodeXyz(elem.orientID, out var target))
+                        return false;
+                    orient = Subtract(target, start);
+                }
+                else
+                    orient = (double[])elem.vorient;
                 var dot = orient[0] * x[0] + orient[1] * x[1] + orient[2] * x[2];
                 // The part of the orientation vector along the axis is subtracted, which leaves Y
                 // normal to X. For example, X = (1,0,0) and orientation (1,1,0) give dot 1 and Y =
@@ -399,11 +411,17 @@
             }
         }
 
-        private double[] NodeXyz(int nodeId)
-        {
+        /// <summary>
+        /// Reads the coordinates of the node; false, with null coordinates, when it cannot be loaded.
+        /// </summary>
+        private bool TryGetNodeXyz(int nodeId, out double[] xyz)
+        {
+            xyz = null;
             var node = _femap.feNode;
-            node.Get(nodeId);
-            return new[] { node.x, node.y, node.z };
+            if (node.Get(nodeId) != zReturnCode.FE_OK)
+                return false;
+            xyz = new[] { node.x, node.y, node.z };
+            return true;
         }
 
         private static double[] Subtract(double[] a, double[] b) => new[] { a[0] - b[0], a[1] - b[1], a[2] - b[2] };
